The Sensor2 settings editors on the measurement screen can only be closed with the mouse. A left double-click stores the typed value and any other double-click closes without storing. Pressing Enter after typing a value does nothing, Escape does not back out, and the box stays open. The unit picker has no way out at all unless a unit is chosen. Each editor should also respond to the keyboard: Enter stores the value exactly as a left double-click does, and Escape closes without storing. The unit picker should close on Escape and keep the current unit.

Every Sensor2 setting on this panel follows the same pattern. A label shows the value, and clicking it makes one of the Creat methods build an editor. That editor is a TextBox for permitted maximum, permitted minimum, percent, ADCA, ADCB and CoefA, and a ComboBox for the unit. Each TextBox gets a MouseClick and a MouseDoubleClick handler and nothing else. According to the handler summaries, a left double-click parses the text into the shared parameter. A double-click with any button then rewrites the label and disposes the box. The mouse is the only way to finish an edit.

That is awkward for number entry. The user clicks a label, the box opens with focus already on it (each TextBox Creat method calls Focus), and the user types a new value. The natural next step is Enter, but a single-line TextBox with no KeyDown handler ignores Enter, so the box just stays open. Escape does nothing either. Giving up on an edit means knowing that a right double-click is the cancel gesture, and nothing on screen says so. The unit ComboBox is worse. It closes only through SelectionChangeCommitted. A user who clicks the unit label and changes their mind is left with a combo box where the label used to be, because the label was hidden when the picker opened.

I want Enter to mean "store", the same as a left double-click, and Escape to mean "close without storing", the same as a right double-click. For the unit picker, Escape should bring the label back and leave Unit untouched.

The obvious alternative is to copy the parse-and-store logic into new key handlers. That would give every setting two copies of the TryParse call, the ParamChanged assignment, the label format and the dispose-and-null sequence, and they would drift apart. The formats already differ per setting: percent has one decimal, ADCA eight, ADCB six, and CoefA uses its own constant. Instead, each new KeyDown handler calls the existing double-click handler with a synthesized MouseEventArgs. It passes MouseButtons.Left for Enter and MouseButtons.Right for Escape, with a click count of 2 and zero coordinates. The double-click handlers only switch on e.Button, so this reaches exactly the same code path as the mouse. Enter then stores and sets ParamChanged, and Escape only restores the label.

A shared handler for all six boxes would be shorter, but it would have to work out from the sender which double-click handler to call. The file deliberately keeps one named handler per control, and the Creat methods wire them by name. Keeping one small KeyDown handler per box fits that style. It also makes each handler obviously tied to its own field.

I attach the KeyDown handler in each Creat method next to the existing mouse handlers. That way it lives and dies with the box, like the mouse handlers, and a re-created editor never has a handler attached twice. I place each new handler method right after its Creat method, so registration and handler sit together.

Inside the key handler I set e.SuppressKeyPress before calling into the double-click handler. There are two reasons. A single-line TextBox beeps on Enter unless the key press is suppressed. More importantly, the double-click handler disposes the box and clears the field, so the event arguments should be finished with before the control goes away. The existing code already disposes each box from inside its own MouseDoubleClick event, so disposing from inside KeyDown is no new pattern. After the call, the handler returns at once and touches neither the disposed control nor the now-null field.

Here is an example under the present code. PermittedMax is 50, the user opens the box, types 60 and presses Enter. Nothing happens: the box still shows 60, PermittedMax is still 50 and ParamChanged is untouched. Under the new code the same keystroke runs the left path. TryParse gives 60, PermittedMax becomes 60 and ParamChanged is set. The label is rebuilt from the kind format with 60 and the unit, and the box is disposed and nulled. If the user had typed "abc" instead, Enter would still set ParamChanged and rebuild the label from the old 50, exactly as a left double-click does today. I keep that behaviour rather than changing it, because it is not what this task is about.

A second example uses the percent editor. Percent is 42.76. The user clicks the label, which changes its text to the bare name, and presses Escape. Today the box stays open and the label keeps showing only "パーセント:". With the change, the right path runs. Percent is not parsed and ParamChanged is not set. The label goes back to the one-decimal format, "パーセント: 42.8 %", and the box is disposed. Typing 12.3 and pressing Enter instead stores 12.3 through float.TryParse and shows "パーセント: 12.3 %".

The ADCA, ADCB and CoefA editors differ from the limit editors: their labels stay visible at x=2 and only switch to a bare name. This makes no difference to the key handlers, because the double-click handlers already restore the formatted text. Escape on the ADCA box therefore gives back the eight-decimal label, and on CoefA the six-decimal one.

The unit ComboBox needs its own handling, because it has no double-click handler to delegate to. Its value is committed on selection, not on Enter, so I handle only Escape. Escape makes the unit label visible again, disposes the combo and sets the field to null, without touching Unit or ParamChanged. One edge case matters here. When the drop-down list is open, Escape should first just close the list, as users expect. So if DroppedDown is true, the handler does nothing and the next Escape closes the editor. The combo is also never given focus today, unlike the TextBoxes, so a key press right after opening it would go elsewhere. I add a Focus call after the items are filled, which makes Escape work immediately and matches the other editors.

Two things probably still need checking outside these methods. First, the form should have no AcceptButton or CancelButton that would take Enter or Escape before the focused box sees KeyDown. Nothing in these methods sets one, but if the form does, the keys would go there first. Second, nothing else should rely on Enter reaching the panel. Neither of these comes from this change.

A test should open each editor, type a value and press Enter. It should then check that the parameter holds the parsed value, ParamChanged is true, the label shows the expected format and the editor field is null. A second pass should press Escape and check that the parameter is unchanged, that ParamChanged was not set by the key, and that the label is back. For the unit picker, pressing Escape with the list closed should bring the label back with the same "単位" text and the same Unit. The first Escape with the list dropped down should leave the picker in place.

@@ -116,6 +116,25 @@
 			// disposed.
 			textBoxConNode01Sensor2PermittedMax.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor2PermittedMax_MouseClick);
 			textBoxConNode01Sensor2PermittedMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor2PermittedMax_MouseDoubleClick);
+			textBoxConNode01Sensor2PermittedMax.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor2PermittedMax_KeyDown);
+		}
+		/// <summary>
+		/// Enter stores the text like a left double-click; Escape closes the box without storing,
+		/// like a right double-click.
+		/// </summary>
+		private void textBoxConNode01Sensor2PermittedMax_KeyDown(object sender,KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2PermittedMax_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Left,2,0,0,0));
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2PermittedMax_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Right,2,0,0,0));
+					break;
+			}
 		}
 		/// <summary>
 		/// Closes the permitted-maximum editor: a left double-click stores the parsed value, any
@@ -202,6 +221,25 @@
 			textBoxConNode01Sensor2PermittedMin.Focus();
 			textBoxConNode01Sensor2PermittedMin.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor2PermittedMin_MouseClick);
 			textBoxConNode01Sensor2PermittedMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor2PermittedMin_MouseDoubleClick);
+			textBoxConNode01Sensor2PermittedMin.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor2PermittedMin_KeyDown);
+		}
+		/// <summary>
+		/// Enter stores the text like a left double-click; Escape closes the box without storing,
+		/// like a right double-click.
+		/// </summary>
+		private void textBoxConNode01Sensor2PermittedMin_KeyDown(object sender,KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2PermittedMin_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Left,2,0,0,0));
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2PermittedMin_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Right,2,0,0,0));
+					break;
+			}
 		}
 		/// <summary>
 		/// Left double-click parses into PermittedMin (keeping the old value on a parse failure);
@@ -297,6 +335,26 @@
 			comboBoxConNode01Sensor2Unit.Items.Add("PPM");
 			comboBoxConNode01Sensor2Unit.Items.Add("PPM");
 			comboBoxConNode01Sensor2Unit.Items.Add("  ");
+			comboBoxConNode01Sensor2Unit.KeyDown += new KeyEventHandler(comboBoxConNode01Sensor2Unit_KeyDown);
+			comboBoxConNode01Sensor2Unit.Focus();
+		}
+		/// <summary>
+		/// Escape closes the unit picker without changing Unit and shows the label again; while the
+		/// list is dropped down, Escape only closes the list.
+		/// </summary>
+		private void comboBoxConNode01Sensor2Unit_KeyDown(object sender,EventArgs e)
+		{
+			KeyEventArgs keyArgs = (KeyEventArgs)e;
+			switch (keyArgs.KeyCode)
+			{
+				case Keys.Escape:
+					if (comboBoxConNode01Sensor2Unit.DroppedDown) break;
+					keyArgs.SuppressKeyPress = true;
+					labelConNode01Sensor2Unit.Visible = true;
+					comboBoxConNode01Sensor2Unit.Dispose();
+					comboBoxConNode01Sensor2Unit = null;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -361,6 +419,25 @@
 			textBoxConNode01Sensor2Percent.Focus();
 			textBoxConNode01Sensor2Percent.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor2Percent_MouseClick);
 			textBoxConNode01Sensor2Percent.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor2Percent_MouseDoubleClick);
+			textBoxConNode01Sensor2Percent.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor2Percent_KeyDown);
+		}
+		/// <summary>
+		/// Enter stores the text like a left double-click; Escape closes the box without storing
+		/// and restores the formatted percent label, like a right double-click.
+		/// </summary>
+		private void textBoxConNode01Sensor2Percent_KeyDown(object sender,KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2Percent_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Left,2,0,0,0));
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2Percent_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Right,2,0,0,0));
+					break;
+			}
 		}
 		/// <summary>
 		/// Percent is parsed as a float, unlike the other settings here, which are parsed as
@@ -443,6 +520,25 @@
 			textBoxConNode01Sensor2ADCA.Focus();
 			textBoxConNode01Sensor2ADCA.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor2ADCA_MouseClick);
 			textBoxConNode01Sensor2ADCA.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor2ADCA_MouseDoubleClick);
+			textBoxConNode01Sensor2ADCA.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor2ADCA_KeyDown);
+		}
+		/// <summary>
+		/// Enter stores the text like a left double-click; Escape closes the box without storing
+		/// and restores the eight-decimal label, like a right double-click.
+		/// </summary>
+		private void textBoxConNode01Sensor2ADCA_KeyDown(object sender,KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2ADCA_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Left,2,0,0,0));
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2ADCA_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Right,2,0,0,0));
+					break;
+			}
 		}
 		/// <summary>
 		/// Left double-click parses into ADCA; the label text is then rebuilt with eight decimals
@@ -519,6 +615,25 @@
 			textBoxConNode01Sensor2ADCB.Focus();
 			textBoxConNode01Sensor2ADCB.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor2ADCB_MouseClick);
 			textBoxConNode01Sensor2ADCB.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor2ADCB_MouseDoubleClick);
+			textBoxConNode01Sensor2ADCB.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor2ADCB_KeyDown);
+		}
+		/// <summary>
+		/// Enter stores the text like a left double-click; Escape closes the box without storing
+		/// and restores the six-decimal label, like a right double-click.
+		/// </summary>
+		private void textBoxConNode01Sensor2ADCB_KeyDown(object sender,KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2ADCB_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Left,2,0,0,0));
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2ADCB_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Right,2,0,0,0));
+					break;
+			}
 		}
 		/// <summary>
 		/// Left double-click parses into ADCB; a parse failure keeps the old value and the label is
@@ -596,6 +711,25 @@
 			textBoxConNode01Sensor2CoefA.Text     = string.Format(FormattextBoxCalibrationSimpleNewValue,PDAT_M1Parameter.Remote[1].Sensor2.CoefA);
 			textBoxConNode01Sensor2CoefA.MouseClick       += new MouseEventHandler(textBoxConNode01Sensor2CoefA_MouseClick);
 			textBoxConNode01Sensor2CoefA.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor2CoefA_MouseDoubleClick);
+			textBoxConNode01Sensor2CoefA.KeyDown          += new KeyEventHandler(textBoxConNode01Sensor2CoefA_KeyDown);
+		}
+		/// <summary>
+		/// Enter stores the text like a left double-click; Escape closes the box without storing
+		/// and restores the CoefA label, like a right double-click.
+		/// </summary>
+		private void textBoxConNode01Sensor2CoefA_KeyDown(object sender,KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2CoefA_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Left,2,0,0,0));
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					textBoxConNode01Sensor2CoefA_MouseDoubleClick(sender,new MouseEventArgs(MouseButtons.Right,2,0,0,0));
+					break;
+			}
 		}
 		/// <summary>
 		/// Left double-click parses into CoefA and sets ParamChanged; any double-click rebuilds the
